SDS filter rules catch telegrams they are not about. A rule that narrows only the message text still matches every status telegram, a rule that narrows only the status matches every text, and the rule's stored SDS type has no effect on matching. A hide rule for one text can therefore hide unrelated statuses.

Rules should apply only to the kinds of telegram they describe. Status and LIP rules take only their own kind; Message, being the default, stays open to all kinds unless a message or status pattern is set. The display text should name the kinds when a rule is restricted. Saved rules must stay readable.

The matching code looks at the runtime subtype of the telegram and picks the pattern that goes with it. A SdsMessageTelegram is tested against the message pattern, a SdsStatusTelegram against the status pattern, and anything else is tested against neither. Each of these tests can only reject a telegram of its own subtype. Nothing rejects a telegram because it is of a kind the rule has no interest in, and that is the root of the problem.

Take a rule of type Message whose message pattern is "Feuer" and whose other patterns are all at DEFAULT_REGEX_STRING. A status telegram with Status 5 arrives from a matching address. Under the present lines msgTelegram is null, so "Feuer" is never consulted. statusTelegram is set, IsStatusMatching receives "5", sees the default pattern and returns true. The description checks then have only default patterns to apply, so the rule matches a telegram that has no text at all. If the rule has Show switched off, that status presumably disappears along with the texts.

The second example concerns the type. A rule has SdsType set to Status and leaves every pattern at its default. A text telegram "Probealarm" goes through IsMessageMatching, which returns true on the default pattern, and the rule matches. The matching code never reads m_sdsType, so a value that is kept as part of the rule does nothing there.

The obvious remedy is to compare the telegram's subtype with m_sdsType and reject on any difference. I don't want that in its plain form, because the parameterless constructor sets the type to Message while leaving all SDS patterns at match-all. Such a rule takes every SDS telegram today, and a strict comparison would silently turn it into a text-only rule. Saved catch-all rules probably look exactly like this, and nothing in the stored type tells a deliberate Message from an untouched default.

So I treat the types asymmetrically. Status and LIP are never the default, so someone has to have chosen them, and they restrict the rule strictly to their own kind. For Message I let the patterns speak: with neither the message nor the status pattern set, every kind is accepted as before; once one of them is set, only the kinds with a set pattern are accepted. If both are set, texts are judged by the message pattern and statuses by the status pattern, which is what happens today, and a telegram of neither subtype no longer slips through.

With these rules the first example changes as it should. The telegram counts as Status, the message pattern is set and the status pattern is not, so the type is refused before any content regex runs and IsMatching returns false. A text containing "Feuer" still reaches IsMessageMatching with the same arguments as now. In the second example "Probealarm" counts as Message, the rule is of type Status, and the result is false, while a telegram with Status 5 still matches.

LIP needs a decision of its own. Only two concrete subtypes are used in the matching code, so I classify whatever is neither a text nor a status as LIP. That makes a LIP rule accept exactly the telegrams for which both content checks are skipped today. It still has to be checked that position reports really arrive as a telegram of neither subtype; if they come in as texts, a LIP rule would no longer catch them.

I considered a separate flags enum for the accepted kinds, but SDSTYPE already has the three names I need, and a second list would have to be kept in step with it. One predicate that answers whether a given type is accepted serves both matching and display, so the two cannot disagree. The numeric values of SDSTYPE stay as they are, because they are stored.

What counts as a set pattern needs care. Comparing with DEFAULT_REGEX_STRING alone is not enough: an empty pattern may well come out of stored data, and a null one is possible before an item has read its configuration. Neither says that the user wants to restrict anything. If I counted an empty message pattern as set, an old catch-all rule would suddenly refuse every status. I therefore count only patterns that are non-empty and different from the default.

A numeric type outside the enum, 7 for instance, also needs an answer. I let it follow the same path as Message, which keeps such a rule open when it has no content patterns. The alternative, comparing it strictly, would make the rule match nothing at all, which is a harsh outcome for an odd stored number.

There is a cost I accept knowingly. Someone who picks Message and leaves the patterns alone in order to get all texts and no statuses still gets everything, because that rule is identical to the default one. A message pattern that accepts any text but is spelled differently from the default gives that result. Likewise, a rule of type Status with a leftover message pattern now ignores texts completely, since the explicit type wins over the pattern.

The display text has to follow, or the new restriction would be invisible to whoever reads the rule list. When a rule accepts fewer than all three kinds, I put the accepted names after the prefix and the hide marker, joined by a slash and followed by the usual short separator. A rule with only a message pattern shows Message there, one with both patterns shows Message/Status, and an unrestricted rule gains nothing. I put this into outStr rather than str, so the pattern part is built up as before. If anything uses the display text as a key, that would need a look.

The order of evaluation stays sensible: a null telegram still throws, the address is still tested first, then kind and content, then the description fields. Status is still converted with ToString before the regex. FilterList creates items from a configuration section through the storage constructor, and that call keeps working as it is. Since no stored value takes on a new form, existing rules load as they do now and differ only in what they match and how they read.

Tests should pin down the table of types and patterns. The default rule must accept a text, a status and a telegram of neither subtype. A message-only rule must refuse Status 5 and accept a fitting text, and a status-only rule must do the reverse. With both patterns set, each kind must be judged by its own pattern. Status and LIP rules with default patterns must refuse texts, an empty message pattern must not restrict anything, and the display text must name the kinds only for restricted rules.

@@ -4,9 +4,11 @@
  * configuration storage (WriteConfiguration and ReadConfiguration, plus the per-property writes in
  * the setters), and a display text from ToString. IsMatching tests a telegram against the rule's
  * patterns in turn and returns false at the first one that fails. The address is checked first,
- * and the TetraIssi description attached to the telegram supplies the Opta, location and
- * description texts. A pattern left at DEFAULT_REGEX_STRING matches without running a regex. The
- * field order of the serialized string must be the same in the writer and the parser.
+ * then whether the rule applies to this kind of telegram at all, which follows from the SDS type
+ * and from the message and status patterns that are set (see IsTypeAccepted). The TetraIssi
+ * description attached to the telegram supplies the Opta, location and description texts. A
+ * pattern left at DEFAULT_REGEX_STRING matches without running a regex. The field order of the
+ * serialized string must be the same in the writer and the parser.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Stored as its integer value in both the serialized string and the configuration, so the
         /// numeric assignments must not change; LIP, for example, is written and read back as 2.
+        /// The same values name the kind of an incoming telegram: Message for text telegrams,
+        /// Status for status telegrams and LIP for everything that is neither of the two.
         /// </summary>
         public enum SDSTYPE { Message = 0x00, Status = 0x01, LIP = 0x02 };
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Starts with every SDS-specific pattern at DEFAULT_REGEX_STRING, which the matchers treat
-        /// as match-all, and with the type set to Message.
+        /// as match-all, and with the type set to Message. Such a rule accepts every kind of SDS
+        /// telegram, not only text messages, until a message or status pattern is set.
         /// </summary>
         public SdsFilterItem()
             : base()
@@ -113,6 +118,11 @@
                 SdsType, Opta, Message, Status);
         }
 
+        /// <summary>
+        /// Status and LIP restrict the rule to telegrams of that kind. Message is also the default
+        /// of a new rule and therefore restricts nothing by itself; in that case the message and
+        /// status patterns decide which kinds are accepted.
+        /// </summary>
         public SDSTYPE SdsType
         {
             get { return m_sdsType; }
@@ -161,9 +171,91 @@
         }
 
         /// <summary>
+        /// Tells whether a pattern restricts anything. Empty patterns can come from stored data and
+        /// count as not set, just like DEFAULT_REGEX_STRING.
+        /// </summary>
+        private static bool IsPatternSet(string pattern)
+        {
+            return (false == string.IsNullOrEmpty(pattern)) && (pattern != DEFAULT_REGEX_STRING);
+        }
+
+        /// <summary>
+        /// Classifies a telegram by its runtime subtype. A telegram that is neither a text nor a
+        /// status counts as LIP.
+        /// </summary>
+        private static SDSTYPE GetTelegramType(SdsTelegram telegram)
+        {
+            if (telegram is SdsMessageTelegram) return SDSTYPE.Message;
+            if (telegram is SdsStatusTelegram) return SDSTYPE.Status;
+            return SDSTYPE.LIP;
+        }
+
+        /// <summary>
+        /// Decides whether the rule applies to telegrams of the given kind. The display text uses
+        /// the same decision, so it always names the kinds that really match.
+        /// </summary>
+        private bool IsTypeAccepted(SDSTYPE type)
+        {
+            // Status and LIP are never a default, so they are taken as a deliberate choice.
+            if (m_sdsType == SDSTYPE.Status || m_sdsType == SDSTYPE.LIP)
+                return type == m_sdsType;
+
+            // Message (or an unnamed stored value) may just be the untouched default. Without any
+            // content pattern such a rule stays open to all kinds.
+            bool messageSet = IsPatternSet(m_message);
+            bool statusSet = IsPatternSet(m_status);
+            if (false == messageSet && false == statusSet) return true;
+
+            switch (type)
+            {
+                case SDSTYPE.Message:
+                    return messageSet;
+                case SDSTYPE.Status:
+                    return statusSet;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the accepted kinds, separated by a slash, or returns an empty string when the rule
+        /// accepts all of them.
+        /// </summary>
+        private string GetAcceptedTypesText()
+        {
+            SDSTYPE[] types = new SDSTYPE[] { SDSTYPE.Message, SDSTYPE.Status, SDSTYPE.LIP };
+            string[] accepted = types.Where(type => IsTypeAccepted(type))
+                .Select(type => type.ToString()).ToArray();
+
+            if (accepted.Length == types.Length) return string.Empty;
+            return string.Join("/", accepted);
+        }
+
+        /// <summary>
+        /// Checks the kind of the telegram first and then the pattern that belongs to this kind.
+        /// </summary>
+        private bool IsContentMatching(SdsTelegram telegram)
+        {
+            SDSTYPE type = GetTelegramType(telegram);
+            if (false == IsTypeAccepted(type)) return false;
+
+            switch (type)
+            {
+                case SDSTYPE.Message:
+                    return IsMessageMatching(((SdsMessageTelegram)telegram).Message);
+                case SDSTYPE.Status:
+                    // Status is converted with ToString so that the same string regex matching
+                    // applies to it.
+                    return IsStatusMatching(((SdsStatusTelegram)telegram).Status.ToString());
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Throws on a null telegram. The checks return false at the first mismatch, in this order:
-        /// address, then message or status depending on the telegram's runtime subtype (a telegram
-        /// of neither subtype skips both), then the description fields.
+        /// address, then the kind of the telegram together with its message or status (a telegram
+        /// of neither subtype has only its kind checked), then the description fields.
         /// </summary>
         public override bool IsMatching(SdsTelegram telegram)
         {
@@ -171,18 +263,7 @@
 
             if (false == IsAddressMatching(telegram.Address)) return false;
 
-            SdsMessageTelegram msgTelegram = telegram as SdsMessageTelegram;
-            if (null != msgTelegram)
-            {
-                if (false == IsMessageMatching(msgTelegram.Message)) return false;
-            }
-            SdsStatusTelegram statusTelegram = telegram as SdsStatusTelegram;
-            if (null != statusTelegram)
-            {
-                // Status is converted with ToString so that the same string regex matching applies
-                // to it.
-                if (false == IsStatusMatching(statusTelegram.Status.ToString())) return false;
-            }
+            if (false == IsContentMatching(telegram)) return false;
 
             // Description data is looked up in the telegram's extensions under the description
             // plugin's index. When it is absent, an empty string is matched against each remaining
@@ -248,14 +329,19 @@
 
 
         /// <summary>
-        /// Builds the display text from the type prefix, a hide marker when Show is false, and each
-        /// non-default pattern followed by a separator.
+        /// Builds the display text from the type prefix, a hide marker when Show is false, the
+        /// accepted kinds of telegram when the rule does not take all of them, and each non-default
+        /// pattern followed by a separator.
         /// </summary>
         public override string ToString()
         {
             string str = string.Empty;
             string outStr = FILTERTYPE_PREFIX_SDS + TelegramFilter.FILTER_SHOW_PREFIX;
             if (false == m_show) outStr += TelegramFilter.FILTER_HIDE_TEXT;
+
+            string acceptedTypes = GetAcceptedTypesText();
+            if (acceptedTypes.Length > 0)
+                outStr += acceptedTypes + TelegramFilter.FILTER_SEPERATOR_SHORT_TEXT;
 
             if (m_address != DEFAULT_REGEX_STRING)
                 str += m_address + TelegramFilter.FILTER_SEPERATOR_SHORT_TEXT;
